When loading fails, the support button only opens the support page, so players must retype the error or attach a screenshot. Clicking it should also put their game id and the raw exception text on the clipboard, replacing its contents, so support receives the exact error.

SupportClicked does one thing today: it calls OpenSupportURL on the game reference. The exception string arrives as the parameter of Show, which passes it only to the text drawable and the server report, and the dialog keeps no string field of its own that the handler could read. The player therefore arrives at the support page with nothing to paste, although the dialog was handed the full text. A stack trace is long and awkward to retype, and a screenshot of one cannot be searched.

I keep the string in a private field when Show runs and assemble the clipboard text in the click handler. Copying inside Show would be shorter, but it would overwrite the player's clipboard merely because loading failed; a click on the support button at least signals that they want help. A separate copy button would be more explicit, but it needs its own label, probably a new localized text, and a spot in the layout, which is a lot for this need. GUIUtility.systemCopyBuffer comes with UnityEngine, so no new dependency is involved. The copy happens before the page opens, because opening it may take focus away from the game.

Suppose the user id is 12345, Show receives "System.Exception: bad data", and the clipboard holds "milk". At present a click opens the page and the clipboard still holds "milk". With the change the page opens as before and the clipboard holds "Game id: 12345", an empty line, then "System.Exception: bad data". If Show runs again with "Timeout" before the click, the field is overwritten and the copied text ends in "Timeout", matching the latest failure.

A null exception concatenates as empty text, so the click still copies the id and opens the page. The id is read at click time, so it could differ from one read earlier if the user id changes in between, which I consider harmless. Nothing on screen announces the copy; wording for that can follow separately. A test should pin the exact clipboard text after one Show, the replacement after a second, and that showing the dialog without clicking leaves the clipboard alone. Whether every target platform supports the clipboard property still has to be checked.

@@ -32,6 +32,9 @@
         private Drawable sadFeng = new Drawable("SadFeng");
 
         private DrawableButton supportButton = new DrawableButton("UI_GenericGreenButton", string.Empty);
+
+        // The exception passed to the latest Show call, kept so that the support button can copy it.
+        private string shownException = string.Empty;
 
         public LoadingExceptionDialog( Engine.Display.Drawable parentClip) : base(parentClip)
         {
@@ -71,11 +74,25 @@
 
         private void SupportClicked()
         {
+            // The copy comes first, because opening the support page may take focus from the game.
+            CopyErrorToClipboard();
+
             CrusadersGame.User.UserData.Instance.GameRef.OpenSupportURL();
+        }
+
+        // Puts the game id and the raw exception on the clipboard, separated by an empty line, so
+        // the player can paste them into a support request.
+        private void CopyErrorToClipboard()
+        {
+            var gameIdLine = "Game id: " + GameSettings.UserID;
+
+            GUIUtility.systemCopyBuffer = gameIdLine + Environment.NewLine + Environment.NewLine + this.shownException;
         }
 
         public void Show(string exception)
         {
+            this.shownException = exception;
+
             this.Active = true;
             this.parentClip.addChild(this);
 
